Whether a panel switch is an exit switch, and how long a delayed switch has been waiting, are kept as state on the whole PanelManager component rather than with the switch they describe. This makes the code hard to follow. It also lets the first panel shown in Start, or a switch that triggers another request midway, pick up an exit choice that is not its own. Each switch should use only the choice of the request that started it, and the first panel should always be an ordinary one. Public calls, delays and the silent first panel stay as they are.

Two private fields here are really arguments in disguise. The bool highlightExit is written by each public show method just before it starts a switch, and its own summary says what it is for: when true, the switch selects the previous panel's exit highlight instead of the new panel's highlight. The float pocitaniCasu is the elapsed time of a pending delayed switch, and its summary admits that it is shared and reset whenever a delayed switch starts. Neither describes the manager as a whole, only one request.

The cost is mostly in reading. ZobrazPanel and ZobrazPanelExit differ by one assignment, and the call that follows, ProvedZobrazeniPanelu(jakyPanel), looks identical in both. To learn what that call does I have to know that a field was set a line earlier and that nobody changes it before it is read. For the delayed variants the gap between writing and reading is the whole wait, so the reader also has to reason about what may happen in between.

Mostly that works, because every public show method calls StopAllCoroutines and then sets the flag again, so a newer request replaces both the coroutine and the flag. The exception is Start. It calls ProvedZobrazeniPanelu(prvniPanel, false) without touching highlightExit, and relies on a comment saying the field is still at its default of false. That holds only if no other component has asked for an exit switch before this Start runs.

Take a concrete case: another component calls ZobrazPanelExit(panel, 2f) from its Awake. Today that sets highlightExit to true and starts the wait; then Start shows prvniPanel with the flag still true, so the first panel is treated as an exit switch and looks to a previous panel that probably does not exist yet. With the choice passed along, Start hands over highlightExit: false and the first panel takes the ordinary path. The pending request keeps its own true and still finishes as an exit switch, since Start does not cancel it in either form.

There is a similar hazard inside a switch. Activating a panel probably runs code on that panel, and if that code calls one of the public show methods, the shared flag changes while the outer switch is still in progress. An exit switch could then finish as an ordinary one. A parameter belongs to one invocation, so the inner call cannot rewrite the outer call's choice. I do not claim this makes nested switches sound in general, as the current and previous panel records are still shared; it only removes this one leak.

So highlightExit becomes a parameter of ProvedZobrazeniPanelu and of the coroutine ProvedZobrazeniPaneluCekej. I keep the name, because then the switch reads the parameter exactly where it read the field and the selection logic does not need touching. I make it required rather than optional: the point is that every path states its choice, and a default would bring back the silent assumption that Start makes now.

One trap comes with the new signature. The old call ProvedZobrazeniPanelu(prvniPanel, false) would still compile if I left it alone, but the false would bind to highlightExit and zvuk would fall back to true, so the first panel could start playing a sound. Start therefore has to spell out both, and I use named arguments there. The public methods name the argument as well, because a bare true or false at the end of a call says nothing. The file already uses an optional parameter, so named arguments are no stretch for its language level.

I considered an enum for the kind of switch, but there are only two kinds, and HighlightTlacitka is already called with a plain bool for the same question as far as I know, so a new type would mean more to translate between. Resetting the field after each switch would be smaller, yet it keeps the hidden coupling and does nothing for the nested case. Setting it to false in Start would fix the one example but leave the reader just as lost.

The wait loop has the same flaw in a smaller form, plus an awkward shape: while (true), a yield, an addition, then an if with a break. With the counter as a local, the natural form is a do/while that yields, adds Time.unscaledDeltaTime and repeats while the total is below zaJakDlouhoZobrazit. The old exit condition is greater than or equal, so continuing on strictly less is its exact opposite for any ordinary delay. I also yield null rather than 0; both wait one frame, and null is the usual way to say so.

The values come out the same. With a delay of 0.5 and frames of 0.2 seconds, the total goes 0.2, 0.4, 0.6, so both loops finish after the third frame. With a delay of 0, both yield once, add one frame's time and stop. I deliberately avoid Unity's ready-made real-time wait: it measures the clock instead of summing unscaled frame deltas, which could shift when a panel appears, and the present timing is not in question.

Callers see no change in signatures. TutorialManager passes a panel and a delay to ZobrazPanel, and SelfPromoManager calls ZobrazPanel and ZobrazMinulyPanel; all of these keep their shape. Both fields are private and carry no serialization attribute, so no inspector setting depends on them. Three comments do need to follow: the file header on the Exit variants, the remark in ZobrazMinulyPanel that highlightExit is cleared, and the one in Start about the default.

A test should pin the case that differs: request a delayed exit switch first, then run Start with prvniPanel set, and check that the first panel's own highlight is selected and no sound is played. After that, letting the delay elapse should still give an exit switch. Next to it I would keep a check that a plain ZobrazPanel after a pending ZobrazPanelExit cancels it and selects the ordinary highlight, and one that a zero delay still waits a single frame before the panel changes.

@@ -3,7 +3,7 @@
  * switch it applies that panel's settings: pausing or resuming time, optionally requesting an ad,
  * toggling the VR cursor, choosing the selected UI element and playing a highlight sound. All
  * public ZobrazPanel calls end in ProvedZobrazeniPanelu, whether they name a panel by GameObject
- * or by name and whether they run at once or after an unscaled delay. The Exit variants set
+ * or by name and whether they run at once or after an unscaled delay. The Exit variants pass
  * highlightExit so focus moves to the previous panel's exit target. The current and previous panel
  * records drive back navigation, and Update turns Cancel or a VR trigger into a click on the
  * current panel's escape button.
@@ -94,12 +94,6 @@
     public AudioClip audioHighlight;
     public AudioClip audioHighlightExit;
 
-    /// <summary>
-    /// Every public show call sets this before switching. When true, the switch selects the
-    /// previous panel's exit highlight instead of the new panel's highlight.
-    /// </summary>
-    bool                    highlightExit;
-
     VR_Nastaveni vrNastaveni;
     GvrViewer gvrViewer;
 
@@ -110,45 +104,34 @@
     Panely minulyPanel;
     Panely soucasnyPanel;
 
-    /// <summary>
-    /// Elapsed unscaled seconds for the pending delayed switch. The field is shared and reset
-    /// whenever a delayed switch starts.
-    /// </summary>
-    float pocitaniCasu;
-
     // Public
     public void ZobrazPanel(GameObject jakyPanel)
     {
         // Cancels any pending delayed switch, so the most recent request wins.
         StopAllCoroutines();
 
-        highlightExit = false;
-
-        ProvedZobrazeniPanelu(jakyPanel);
+        ProvedZobrazeniPanelu(jakyPanel, highlightExit: false);
     }
 
     public void ZobrazPanel(GameObject jakyPanel, float zaJakDlouhoZobrazit)
     {
         StopAllCoroutines();
 
-        highlightExit = false;
-        StartCoroutine(ProvedZobrazeniPaneluCekej(jakyPanel, zaJakDlouhoZobrazit));
+        StartCoroutine(ProvedZobrazeniPaneluCekej(jakyPanel, zaJakDlouhoZobrazit, highlightExit: false));
     }
 
     public void ZobrazPanelExit(GameObject jakyPanel)
     {
         StopAllCoroutines();
 
-        highlightExit = true;
-        ProvedZobrazeniPanelu(jakyPanel);
+        ProvedZobrazeniPanelu(jakyPanel, highlightExit: true);
     }
 
     public void ZobrazPanelExit(GameObject jakyPanel, float zaJakDlouhoZobrazit)
     {
         StopAllCoroutines();
 
-        highlightExit = true;
-        StartCoroutine(ProvedZobrazeniPaneluCekej(jakyPanel, zaJakDlouhoZobrazit));
+        StartCoroutine(ProvedZobrazeniPaneluCekej(jakyPanel, zaJakDlouhoZobrazit, highlightExit: true));
     }
 
     public void ZobrazPanel(string jakyPanel)
@@ -181,8 +164,8 @@
     {
         if (minulyPanel != null)
         {
-            // This takes the non-exit path, so highlightExit is cleared and the previous panel's
-            // main highlight is selected.
+            // This takes the non-exit path, so the previous panel's main highlight is selected
+            // rather than an exit target.
             ZobrazPanel(minulyPanel.panel);
         }
         else
@@ -205,9 +188,9 @@
 
         if (prvniPanel != null)
         {
-            // The first panel is shown without a highlight sound, and highlightExit is still at
-            // its default of false.
-            ProvedZobrazeniPanelu(prvniPanel, false);
+            // The first panel is shown without a highlight sound and never as an exit switch, even
+            // if another component has already requested one.
+            ProvedZobrazeniPanelu(prvniPanel, highlightExit: false, zvuk: false);
         }
     }
 
@@ -265,28 +248,30 @@
         return null;
     }
 
-    IEnumerator ProvedZobrazeniPaneluCekej(GameObject jakyPanel, float zaJakDlouhoZobrazit)
-    {
-        pocitaniCasu = 0f;
-
-        while (true)
-        {
-            // Yields before counting, so even a zero delay waits one frame. Unscaled time keeps
-            // the countdown running while Time.timeScale is 0; for example, a 0.5 s delay at 60
-            // fps finishes after about 30 frames.
-            yield return 0;
+    IEnumerator ProvedZobrazeniPaneluCekej(GameObject jakyPanel, float zaJakDlouhoZobrazit, bool highlightExit)
+    {
+        // Elapsed unscaled seconds of this delayed switch.
+        float pocitaniCasu = 0f;
+
+        // Yields before counting, so even a zero delay waits one frame. Unscaled time keeps the
+        // countdown running while Time.timeScale is 0; for example, a 0.5 s delay at 60 fps
+        // finishes after about 30 frames.
+        do
+        {
+            yield return null;
 
             pocitaniCasu += Time.unscaledDeltaTime;
-
-            if (pocitaniCasu >= zaJakDlouhoZobrazit)
-            {
-                break;
-            }
-        }
-        ProvedZobrazeniPanelu(jakyPanel);
-    }
-
-    void ProvedZobrazeniPanelu(GameObject jakyPanel, bool zvuk = true)
+        }
+        while (pocitaniCasu < zaJakDlouhoZobrazit);
+
+        ProvedZobrazeniPanelu(jakyPanel, highlightExit);
+    }
+
+    /// <summary>
+    /// Performs the switch. When highlightExit is true, it selects the previous panel's exit
+    /// highlight instead of the new panel's highlight.
+    /// </summary>
+    void ProvedZobrazeniPanelu(GameObject jakyPanel, bool highlightExit, bool zvuk = true)
     {
         if (jakyPanel == null)
         {
